While a recording is running, the audio recorder screen gives no sign of how long it has been going or how close it is to the configured maximum; the user finds out only when it is cut off. Show the elapsed time on screen during recording, updated every second, together with the maximum when there is one. Stop as soon as the maximum is reached, not at some later check, and do not let a change to the device's clock alter the measured length. Leaving the screen mid-recording must also end the length check, so that it cannot fire afterwards.

The only thing that knows the length of a recording today is AudioLengthMonitor, which runs on its own thread, sleeps 1000 ms at a time, and compares DateTime.Now minus m_dtStart with m_maxRecordingLengthSecs. It never reports that figure to the user. The only visible outcome is the toast in StopRecordingDueToTimeout, which arrives when it is too late to finish a sentence.

When no limit is configured there is not even a thread, because StartRecording creates one only for a positive m_maxRecordingLengthSecs. An elapsed time display therefore can't just hang off the existing check. Whatever drives it has to run for every recording, with the limit as an optional extra on top.

Extending the thread is possible: it could send a label update to the UI every second, much as it already sends the timeout stop through ActivitySupport.RunOnActivityThread. But then everything the thread does would be UI work, and it would exist only to sleep. It also has to be killed with Abort after inspecting ThreadState, which is a fragile way to end something so simple. A callback posted to the main looper does the same job, and removing it is an ordinary, predictable call.

There is a second reason to drop the thread. OnPause releases the recorder and nulls the field, as its comment says, yet nothing there touches the monitor. Suppose the limit is 60 and the user leaves at 20 seconds. The thread keeps looping, passes 60, and hands over a stop. If that callback is delivered while the screen is paused, which it probably is, StopRecording still sees m_isRecording true, calls Stop on a null m_recorder, and the user gets the message about a problem stopping the recording. Ending the tick in OnPause closes that path.

So AudioLengthMonitor becomes the tick itself. It keeps its name, because the alert in its catch block mentions it and stays accurate that way. Each call works out the elapsed milliseconds, writes the label, and then either stops the recording or posts itself again. StartRecording calls it directly once, so 0:00 appears at once instead of after a blank first second.

For the posting I want one Java.Lang.Runnable held in a field, not a method handed to PostDelayed as an Action. The binding wraps an Action in a runnable of its own, and a callback that reposts itself from inside its own run makes it doubtful that a later removal finds the right wrapper. With a single runnable object, the thing I post is exactly the thing I remove. The tick, the button handler and the lifecycle methods all run on the main thread, so once it is removed no stray tick can follow, and the tick needs no recording check of its own.

The start time moves from DateTime.Now to SystemClock.ElapsedRealtime. The wall clock can jump during a recording, through a time sync or a daylight saving change. Under the present subtraction, a clock that moves forward an hour ten seconds in makes tsSpan about 3610 seconds and ends a 60-second recording at the next check; one that moves backward postpones the stop by the same amount. With a visible counter it would look worse still, since the label could go negative. A monotonic source rules out both.

The comparison needs care. Today it is TotalSeconds strictly greater than the limit, so a check landing on exactly 60 seconds goes round again and stops at about 61. The new test is elapsed milliseconds greater than or equal to the limit times 1000: at 60000 it stops, at 59999 it does not. The toast text stays as it is. The multiplication uses a long constant, so a very large configured value cannot overflow.

The delay to the next tick is 1000 minus the elapsed remainder, not a flat 1000. Handler callbacks always run slightly late, and with a fixed interval that lateness accumulates until the label eventually skips a second. Take a limit of 90 and a tick delivered at 75400 ms: the label reads 1:15 / 1:30 and the next tick is due in 600 ms, back on the whole second. With a limit of 60, a tick at 60004 ms writes 1:00 / 1:00, shows the toast and stops.

With the limit at 0 or below, the label shows just the elapsed part, so 75000 ms reads 1:15, and the stop branch is never taken. That leaves unlimited recording as unlimited as it is now while still giving the user the counter. The comment on m_maxRecordingLengthSecs speaks of no monitor thread being started, so it has to be reworded along with the header comment.

The label is a TextView created in code in SetUpImageViewButtons and added to m_parentRLayout below the microphone button, centred horizontally. The activity title would be cheaper, but it depends on the theme showing a title bar. The view starts as Gone and is visible only while recording, so it does not share the screen with the play, save and retake row. How its default text colour reads against the layout's background still has to be checked on a device, in both orientations.

In StopRecording the abort block gives way to ending the clock, placed before m_recorder.Stop(). The order matters: if Stop throws, as it may for a very short capture, the tick and label are already gone by the time the catch block runs, so that block only loses its thread assignment. In StartRecording the clock starts last, after Start has succeeded, so its failure path has no clock to clean up. I leave m_threadLock alone; it does no harm, and unpicking it is a separate matter.

In OnPause the clock is ended only when m_isRecording is true. OnCreate may probably fail partway and leave the views unset, and an unconditional call could then throw before the recorder is released. StartScreen launches this activity by its type, and nothing about that launch or the recording's path changes.

Tests should pin the boundary and the label: with a limit of 60, no stop at 59999 ms and a stop at 60000, and the forms 0:00 / 1:00, 0:09 / 1:00 and, without a limit, 1:15. On a device, I would check that tapping stop at a few seconds brings no later timeout toast, that leaving mid-recording and waiting past the limit raises no error message, and that a retake starts counting from 0:00 again.

@@ -3,9 +3,9 @@
  * the user play it back, keep it or discard it; keeping it returns the file path to the caller as
  * the activity result. OnCreate fixes the output path and lays out the buttons for the current
  * orientation, OnResume creates a fresh MediaRecorder and OnPause releases it. The microphone
- * button toggles between StartRecording and StopRecording. When a positive maximum length is
- * configured, a background thread checks elapsed time and hands a stop back through
- * ActivitySupport.RunOnActivityThread. After a stop the microphone button is swapped for the
+ * button toggles between StartRecording and StopRecording. While recording, a tick on the UI
+ * thread shows the elapsed time once a second and stops the recording when a positive maximum
+ * length is configured and reached. After a stop the microphone button is swapped for the
  * play/save/retake row, and discarding swaps it back.
  */
 using System;
@@ -58,15 +58,18 @@
 		Android.OS.PowerManager.WakeLock m_wakeLock;
 		const string WAKE_LOCK = "AudioWakeLock";
 		/// <summary>
-		/// Zero or negative disables the limit: no toast is shown and no monitor thread is started.
+		/// Zero or negative disables the limit: no toast is shown and the elapsed time is displayed
+		/// without a maximum.
 		/// </summary>
 		int m_maxRecordingLengthSecs;
 		/// <summary>
-		/// Written on the UI thread after Start and read by the monitor thread to measure elapsed
-		/// time.
+		/// SystemClock.ElapsedRealtime taken after Start; unlike the wall clock it never jumps while
+		/// a recording is running.
 		/// </summary>
-		DateTime m_dtStart;
-		Thread m_monitorThread;
+		long m_startedAtMs;
+		Handler m_clockHandler;
+		J.Lang.Runnable m_clockTick;
+		TextView m_elapsedText;
 		/// <summary>
 		/// Serialises StopRecording so that a user tap and the timeout stop cannot both run its
 		/// body.
@@ -171,27 +174,18 @@
 				// it was actually entered.
 				Monitor.Enter(m_threadLock, ref lockTaken);
 
-				// A second call after recording has stopped, such as a timeout arriving after a
-				// user tap, returns here and changes nothing.
+				// A call made when nothing is being recorded returns here and changes nothing.
 				if (!m_isRecording)
 				{
 					return;
 				}
 
-				if (m_monitorThread != null)
-				{
-					// The monitor thread is aborted only while it is running or sleeping; its
-					// ThreadAbortException handler swallows the abort.
-					if (m_monitorThread.ThreadState == ThreadState.Running || m_monitorThread.ThreadState == ThreadState.WaitSleepJoin)
-					{
-						m_monitorThread.Abort();
-					}
-				}
+				// Ended before Stop, so that the clock is gone even if Stop throws.
+				StopClock();
 
 				// Stop ends the recording, and Reset afterwards returns the recorder to its idle
 				// state so StartRecording can configure it again.
 				m_recorder.Stop();
-				m_monitorThread = null;
 				m_isRecording = false;
 				m_hasFileBeenRecorded = true;
 				m_imgButton.SetBackgroundResource(Resource.Drawable.MicrophoneStart);
@@ -206,7 +200,6 @@
 			{
 				// On failure the recording state is cleared but m_hasFileBeenRecorded stays false,
 				// so save will refuse; resetting the recorder lets a later start reconfigure it.
-				m_monitorThread = null;
 				m_isRecording = false;
 				m_imgButton.SetBackgroundResource(Resource.Drawable.MicrophoneStart);
 				ResetRecorderAfterFailure();
@@ -299,13 +292,9 @@
 
 				// Timing starts after Start succeeds, so set-up time does not count toward the
 				// limit.
-				m_dtStart = DateTime.Now;
-
-				if (m_maxRecordingLengthSecs > 0)
-				{
-					m_monitorThread = new Thread(AudioLengthMonitor);
-					m_monitorThread.Start();
-				}
+				m_startedAtMs = SystemClock.ElapsedRealtime();
+				m_elapsedText.Visibility = ViewStates.Visible;
+				AudioLengthMonitor();
 			}
 			catch (Exception ex)
 			{
@@ -322,41 +311,36 @@
 		{
 			try
 			{
-				do
-				{
-					// Checks once a second, so the stop lands at the first check past the limit;
-					// with a limit of 60 that is after about 61 seconds, when elapsed first
-					// exceeds 60.
-					Thread.Sleep(1000);
-					TimeSpan tsSpan = DateTime.Now - m_dtStart;
-					if(tsSpan.TotalSeconds > m_maxRecordingLengthSecs)
-					{
-						break;
-					}
-
-				} while (true);
-
-				// Reached only after the loop breaks on the limit; an abort skips it.
-				StopRecordingDueToTimeout();
-			}
-			catch (ThreadAbortException)
-			{ }
+				long elapsedMs = SystemClock.ElapsedRealtime() - m_startedAtMs;
+				bool isLimited = m_maxRecordingLengthSecs > 0;
+				string elapsed = FormatLength(elapsedMs / 1000);
+				m_elapsedText.Text = isLimited ? elapsed + " / " + FormatLength(m_maxRecordingLengthSecs) : elapsed;
+
+				if (isLimited && elapsedMs >= m_maxRecordingLengthSecs * 1000L)
+				{
+					Toast.MakeText(this, "Stopping recording as it has exceeded " + m_maxRecordingLengthSecs.ToString() + " seconds", ToastLength.Long).Show();
+					StopRecording();
+					return;
+				}
+
+				// Aims at the next whole second, so that late ticks do not add up and skip one.
+				m_clockHandler.PostDelayed(m_clockTick, 1000 - elapsedMs % 1000);
+			}
 			catch (Exception ex)
 			{
 				AlertHandler.SendAlert((int)AlertErrorID.RecordAudio_AudioLengthMonitorFailure, "A problem occurred in the AudioLengthMonitor", ex);
 			}
 		}
 
-		void StopRecordingDueToTimeout()
-		{
-			// The toast and StopRecording run inside the callback given to
-			// ActivitySupport.RunOnActivityThread rather than directly on the monitor thread;
-			// StopRecording's lock and flag check make it a no-op if the user already stopped.
-			ActivitySupport.RunOnActivityThread(this, () =>
-			 {
-				 Toast.MakeText(this, "Stopping recording as it has exceeded " + m_maxRecordingLengthSecs.ToString() + " seconds", ToastLength.Long).Show();
-				 StopRecording();
-			 });
+		void StopClock()
+		{
+			m_clockHandler.RemoveCallbacks(m_clockTick);
+			m_elapsedText.Visibility = ViewStates.Gone;
+		}
+
+		string FormatLength(long totalSeconds)
+		{
+			return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
 		}
 
 		void m_imgButton_Click(object sender, EventArgs e)
@@ -387,6 +371,17 @@
 
 			m_decisionLLayout = FindViewById<LinearLayout>(Resource.Id.ok_retake_lLayout);
 			m_parentRLayout = FindViewById<RelativeLayout>(Resource.Id.record_audio_main_rLayout);
+
+			// The elapsed time sits below the microphone button and is visible only while recording.
+			m_clockHandler = new Handler(Looper.MainLooper);
+			m_clockTick = new J.Lang.Runnable(AudioLengthMonitor);
+			m_elapsedText = new TextView(this);
+			m_elapsedText.TextSize = 24;
+			m_elapsedText.Visibility = ViewStates.Gone;
+			RelativeLayout.LayoutParams rparams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			rparams.AddRule(LayoutRules.Below, Resource.Id.microphone);
+			rparams.AddRule(LayoutRules.CenterHorizontal);
+			m_parentRLayout.AddView(m_elapsedText, rparams);
 
 			if (m_isLandscape == true)
 			{
@@ -548,6 +543,12 @@
 			try
 			{
 				base.OnPause();
+
+				// A clock left running could reach the limit and try to stop a released recorder.
+				if (m_isRecording)
+				{
+					StopClock();
+				}
 
 				// Release then Dispose, and null the field so nothing touches the freed instance
 				// before OnResume replaces it.
